Laying out the schedule list and adding a schedule to it let the grid repaint after each intermediate step. A layout pass formats two columns and then sets the start date read-only, writing that setting again even when it already holds. Creating a schedule leaves painting on while the new item is built.

Each of these operations should cost the grid one redraw at the end, and a repeated layout should not rewrite a setting already in place. Columns, widths, return values and logged failures must stay as they are, and painting must always come back, even after an error.

The work in this class that changes the grid is the layout pass and the creation of a schedule. Both run against a live grid, and neither tells the grid that a group of changes is coming. I treat these two as the hot path, because they are where one user action turns into several grid changes in a row.

In the layout pass, DefaultLayout_Pre runs first, then FormatColumn is called for the name column and for the start date column, each with a width of 200. After that the start date column gets Activation.NoEdit. Each of those steps probably marks the grid as needing a redraw, and with painting enabled the grid is free to draw states in between, such as one column placed and the other not yet. Nobody needs to see those states, so drawing them is wasted work.

The tail of the layout is also a little wasteful. It goes through DataBand.Columns twice, once for Exists and once for the indexer, and then assigns CellActivation unconditionally. On a second layout of the same band the column is already NoEdit, yet it is assigned again. Whether the setter ignores an equal value is the library's business, and I would rather not depend on it.

Creation has the same shape. Once the hash is there, UserItems.NewItemFromDeepHash builds the item with painting on. A deep hash probably carries nested data, so the bound list can probably change more than once during that call. How many notifications actually reach the grid depends on the item code and still has to be checked, but holding paint across the call is right whether it is one or many.

The grid control already has the tool for this: BeginUpdate stops painting and EndUpdate turns it on again and invalidates once. To use it I need the grid, and Init receives it as a parameter but only passes it on to the base. I keep the reference in a private field and set it before calling base.Init, in case the base lays the list out during its own initialization. The comment in Init saying that it adds nothing beyond the base then stops being true, so it has to change too.

As far as I know, the update state on this control is a flag and not a counter. That matters for nesting: if some outer code has already called BeginUpdate and I call EndUpdate at the end of a layout, I would switch painting on in the middle of the outer work. So I only suspend when IsUpdating is false, and I only resume what I suspended myself. The suspend helper returns the grid it stopped, or null if it stopped nothing, and the resume helper takes exactly that value. Handing the grid over this way also means the resume reaches the same grid even if Init were to run again in between.

Another route is to skip the whole layout when it has run once for a band. I reject it, because a layout pass may be asked for precisely to put the columns back after they were moved or resized, and a skip would break that silently. Both FormatColumn calls therefore still run every time with the same arguments. Only the write of an activation that already holds is dropped, since leaving out an assignment of an equal value gives the same column state.

Take a band that has both columns, with the start date still editable. Today the layout formats both, finds the key, looks the column up again and sets NoEdit, all with painting on. With the new code the same calls happen between BeginUpdate and EndUpdate, the column collection is fetched once, the comparison sees a value other than NoEdit and sets it, and the grid is invalidated once at the end. On a second pass over the same band the comparison finds NoEdit and writes nothing, where the present code assigns it again.

Now take a band without ft_schedule_10_start_date. Today Exists returns false and the method returns before the indexer. That early return has to stay, but it now sits inside a held region, so a plain EndUpdate at the bottom would be jumped over and the grid would stay frozen. A finally block covers this return and any exception alike, which is why I use it and not a call at the end of the method.

For creation, the point at which painting stops matters as much as the fact that it stops. SkedUtil.NewSkedHash takes Root and can come back with null, so it probably asks the user something through a dialog. If painting were held across that call, the list behind the dialog could be left blank or stale for as long as the user thinks. I therefore suspend only after the null check. When the hash is null the method returns null without having touched the grid's paint state, and when it is not null only the build of the item is covered.

The failure behaviour needs care, because these methods turn exceptions into a logged message and, for creation, a null result. If NewItemFromDeepHash throws, the finally block resumes painting first and the outer catch then logs and returns null, just as now. There is a less obvious trap: if EndUpdate itself threw after the item was built, that same catch would report null for a schedule that exists. Both helpers therefore catch and log their own exceptions through Diag.LogException, so trouble with painting never changes the outcome of the real work.

A missing grid is the other edge. If Init was given null or has not run, the suspend helper returns null, the work proceeds with painting as it is today, and the resume helper does nothing. The tab code creates this behavior with a parameterless constructor, and that keeps compiling since I add only private members and leave every public signature alone.

One cost is worth admitting. When painting resumes, the whole grid is invalidated, even if only a single cell really changed. For a layout pass that is what would be redrawn anyway, and for a new schedule the list probably has to redraw most of its visible rows. If DefaultLayout_Pre happens to begin and end an update of its own, the flag is cleared early and my final EndUpdate merely invalidates once more, so the result is still correct and only some of the saving is lost.

A test should pin down the paint state more than any timing. After a layout with both columns, after one with the start date column absent, and after a creation whose item build throws, IsUpdating should be false. If the test calls BeginUpdate itself before the layout, IsUpdating should still be true afterwards. The start date column should be NoEdit after one pass and after two, both columns should keep their width of 200, and a null hash should still give null with no item created.

@@ -3,7 +3,8 @@
  * read-only, creates schedules from a hash prepared by SkedUtil, asks for confirmation before
  * deletion, and provides the schedule list's resource keys and edit command. Each action catches
  * and logs its own exceptions, then returns null or No, so a failure looks like a cancelled
- * action.
+ * action. Grid painting is held while columns are laid out and while a schedule item is built, so
+ * each of those costs one redraw.
  */
 using System;
 using System.Windows.Forms ;
@@ -22,9 +23,16 @@
     /// </summary> 
     public class FTScheduleBehavior : GridListBehaviorBase, IGridListBehavior
     {
+        /// <summary>
+        /// The grid whose painting is held during grouped changes. Null until Init runs.
+        /// </summary>
+        private UltraGridEx paintGrid = null ;
+
         public override void Init(ITab tab, UltraGridEx grid)
         {
-            // Adds nothing beyond the base initialization.
+            // Set before the base initialization, so that a layout started from there can
+            // already hold painting.
+            paintGrid = grid ;
             base.Init(tab, grid); 
         }
 
@@ -35,20 +43,29 @@
                     return ;
                 }
 
-                DefaultLayout_Pre() ;
-
-                FormatColumn("ft_schedule_10_name",       false, 0, 200);
-                FormatColumn("ft_schedule_10_start_date", false,  1, 200);
-
-
-                // The read-only step is skipped when the band has no start-date column, so the
-                // indexer below only runs for a key that exists.
-                if(!DataBand.Columns.Exists("ft_schedule_10_start_date")) {
-                    return ;
-                }
-                // Start dates are shown in the grid but cannot be edited there.
-                DataBand.Columns["ft_schedule_10_start_date"].CellActivation = 
-                    Activation.NoEdit ;
+                UltraGridEx held = SuspendPainting() ;
+                try {
+                    DefaultLayout_Pre() ;
+
+                    FormatColumn("ft_schedule_10_name",       false, 0, 200);
+                    FormatColumn("ft_schedule_10_start_date", false,  1, 200);
+
+                    // The read-only step is skipped when the band has no start-date column, so
+                    // the indexer below only runs for a key that exists.
+                    ColumnsCollection columns = DataBand.Columns ;
+                    if(!columns.Exists("ft_schedule_10_start_date")) {
+                        return ;
+                    }
+                    // Start dates are shown in the grid but cannot be edited there. A repeated
+                    // layout finds this already set and writes nothing.
+                    UltraGridColumn startDate = columns["ft_schedule_10_start_date"] ;
+                    if(startDate.CellActivation != Activation.NoEdit) {
+                        startDate.CellActivation = Activation.NoEdit ;
+                    }
+                } finally {
+                    // Also reached by the early return above.
+                    ResumePainting(held) ;
+                }
             } catch(Exception ex) {
                 Diag.LogException(ex) ;
             }
@@ -62,15 +79,21 @@
                 if(!Sanity) {
                     return null ;
                 }
-                // Create a new, schedule
+                // Create a new schedule. Painting stays on while the hash is prepared, since
+                // that step may wait for the user.
                 DeepHash hash = SkedUtil.NewSkedHash(UserItems, Root) ;
                 // A null hash means SkedUtil produced no schedule data. Null is returned and no
                 // item is created.
                 if(hash == null) { 
                     return null ;
                 }
-                Item schedule = UserItems.NewItemFromDeepHash(hash);
-                return schedule ;
+                UltraGridEx held = SuspendPainting() ;
+                try {
+                    Item schedule = UserItems.NewItemFromDeepHash(hash);
+                    return schedule ;
+                } finally {
+                    ResumePainting(held) ;
+                }
             } catch(Exception ex) {
                 Diag.LogException(ex) ;
                 return null ;
@@ -84,6 +107,40 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Stops grid painting for a group of changes. Returns the grid to hand to
+        /// ResumePainting, or null when there is no grid or an outer caller already holds it.
+        /// </summary>
+        private UltraGridEx SuspendPainting()
+        {
+            try {
+                // EndUpdate would also end an outer caller's update, so that one is left alone.
+                if(paintGrid == null || paintGrid.IsUpdating) {
+                    return null ;
+                }
+                paintGrid.BeginUpdate() ;
+                return paintGrid ;
+            } catch(Exception ex) {
+                Diag.LogException(ex) ;
+                return null ;
+            }
+        }
+
+        /// <summary>
+        /// Resumes painting on a grid returned by SuspendPainting and redraws it once. A failure
+        /// here is only logged, so it never changes the result of the work that was done.
+        /// </summary>
+        private void ResumePainting(UltraGridEx held)
+        {
+            try {
+                if(held != null) {
+                    held.EndUpdate() ;
+                }
+            } catch(Exception ex) {
+                Diag.LogException(ex) ;
+            }
+        }
 
         public override DialogResult ThrowDeleteWarning() { 
             try {
